The rule tests leave several rules that the job tests depend on unpinned. Nothing checks that a second ScoreManager reads back what the first saved, or that it starts empty when no file exists at all. Nothing checks that a score below a full list of five is kept out. Nothing checks that the generator adds up elapsed time over short frames, or that at high scores birds follow the player's height as it changes. Nothing checks that the player falls straight down, or that a bird on top of the player is a hit. Each of these needs a check.

The file holds seven facts. Three cover ScoreManager, two cover EnemiesGenerator and two cover PlayerEntity. Each one pins a single behaviour. Several neighbouring behaviours that the job tests probably lean on are left unchecked, and a regression there would only show up as a confusing failure in a bigger test. I want to close those gaps in the same style. Fresh entities come from the fixture's content and graphics device inside fixture.Run, and the ScoreManager tests wait on the file with WaitForSaved.

Start with persistence. ScoreManager_KeepsTheFiveBestHighestFirst checks what WaitForSaved reads from the file and what manager.Scores holds. It never checks that a new ScoreManager built afterwards loads that file. The unreadable-file test shows that the constructor reads the file, but only its failure path is covered. So at the end of that test I build a second manager and assert that it holds 60, 50, 40, 30, 20 and that its maximum is 60. This is safe against the background writes: every save in the loop was awaited, and the last WaitForSaved saw a full list of five before the new manager reads anything.

The empty-start case has a twin that is missing. A broken file gives no scores and a zero maximum. A missing file, which is the state of a first run, is not tested. The other score tests call File.Delete and then build a manager, but they never look at it before saving. A separate fact does exactly that and asserts Assert.Empty and a maximum of 0. Keeping it apart from the broken-file fact means a failure points at the right cause.

The header says the manager keeps the five highest, but the only overflow case is 40 pushing out 10. That is a score that belongs in the list. The opposite case, a score below every held score once five are held, is not covered. The new test saves 50, 40, 30, 20, 10 one at a time and waits after each. It then saves 5, which sits below the lowest. Saving 5 alone gives nothing to wait on, because WaitForSaved needs a condition that becomes true. So I follow it with 60 and wait for the file to contain 60. At that point the file must hold 60, 50, 40, 30, 20. Whether the manager rejects 5 outright or adds it and trims it, 5 must be absent, and 10 must be pushed out by 60. I assert the same values on manager.Scores, as the first test does. The zero-and-duplicate test gets the same kind of sharpening: it only checks the file. I add a check that manager.Scores is 5 then 3 and that the maximum is still 5.

On the generator side, Generator_IntervalFallsWithTheScoreToItsFloor uses a fresh generator per pair. For each pair it sends one frame of exactly the interval and then one of a millisecond. That shows the strict comparison, and because 1 ms alone never exceeds the interval, the 1-millisecond step already needs elapsed time to add up across two frames. A generator that only looked at the current frame's elapsed time would fail the 1-millisecond step, since 1 ms on its own does not exceed the interval. Still, no existing test sends several frames that are each shorter than the interval. Real frames are about 16 ms, so this is the case that matters in play.

The new fact uses score 0, where the interval is 1000 ms. It sends four frames of 250 ms and asserts that no bird appears after each one. It then sends Frame(1) and asserts a single bird. Under the intended behaviour, the sums after each of the four frames are 250, 500, 750 and 1000 ms. None exceeds 1000, and the fifth update brings the sum to 1001, which sends one bird. A generator that did not add up time would see 1 ms on that last frame and send nothing, so Assert.Single would fail.

The floor itself is checked at only 100 and 300. The 470 threshold changes the kind of bird, so I add (470, 500) to the pairs. That confirms the interval stays at the floor when the hard-only mode starts. I also add (1000, 500) so that the floor is shown to hold well above it. The comment before the foreach gets these two values.

The 470 test builds the player at Y 123 and never moves it. A generator that stored the player's height once at construction would therefore pass it just as well as one that reads the height at each spawn. The header says birds come "at the player's height", and in play the player moves all the time, so the live height is what counts. The new fact puts the player at Y 100. Five times it calls player.Update(Frame(16)), reads player.Rectangle.Y, calls the generator with Frame(1001) at 470, and asserts that the newest bird sits at (800, that height). A final NotEqual between the first and last bird's Y shows that the player really moved. The existing player test shows that one 16 ms frame without input moves the player below 100, and five frames from 100 stay well clear of the 480 bottom.

The fall test checks only two things: the first frame moves down, and the player ends with its bottom at the viewport height. Between those, a player that jittered upward or drifted sideways would still pass. Inside the 500-frame loop I record the rectangle before each update and assert two things after it. Y never decreases, and X stays 20, the X it was created at. The bird fact shows that an entity's rectangle location matches the position it was created with, so 20 is the right value. The closing assertion on Rectangle.Bottom and its comment stay as they are.

Collisions are checked only for the miss: a bird at (400, 300) is no hit and leaves IsAfterCollision false. The comment there, "a check that misses leaves the player unmarked", implies that a check that hits does mark the player, but nothing confirms it. I add a second miss first: a bird level with the player at (400, 100). This shows that sharing a row is not enough for a hit. Then comes a new fact with a bird placed exactly at the player's own (20, 100). It asserts that the player is unmarked before the check, that CollideWith returns true, and that IsAfterCollision is then true. Placing both at the same point gives the largest possible overlap, so the test does not depend on the exact sprite sizes.

I do not add a generic helper for building the player, even though PlayerEntity is constructed the same way in many places. Each test spells out its position, and that keeps the numbers in the comments next to the code that gives them. Nothing is removed or loosened. Every existing assertion stays, and each new one rests only on calls the file already makes: ScoreOf, WaitForSaved, Frame, the EnemiesGenerator and NpcEntity constructors, player.Update and CollideWith.

The header comment lists the rules under test, so it has to grow with them. It should now mention the missing file, the score below a full list, the reload by a new manager, elapsed time adding up, the live player height at 470, the straight fall and the hit by an overlapping bird.

@@ -1,10 +1,12 @@
 /*
  * Checks one at a time the rules that the job tests lean on. ScoreManager keeps the five highest
- * scores, skips zeros and a Score it already has, and starts empty when the file is broken.
- * EnemiesGenerator's interval shrinks as the score rises, down to a floor, and at score 470 it
- * sends only hard birds at the player's height. The player falls without input, stops at the
- * bottom of the screen and is not hit by a distant bird. Tests that need the graphics device go
- * through fixture.Run, while ScoreManager tests run on the test thread and wait on the file.
+ * scores, skips zeros, a Score it already has and a score below a full list, starts empty when the
+ * file is missing or broken, and a new manager reads back what an earlier one saved.
+ * EnemiesGenerator adds up elapsed time over frames, its interval shrinks as the score rises, down
+ * to a floor, and at score 470 it sends only hard birds at the player's current height. The player
+ * falls without input, straight down, stops at the bottom of the screen, is not hit by a distant
+ * bird and is hit by one on top of it. Tests that need the graphics device go through fixture.Run,
+ * while ScoreManager tests run on the test thread and wait on the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,11 @@
             // The manager's own list matches what the file holds.
             Assert.Equal(new[] { 60, 50, 40, 30, 20 }, manager.Scores.Select(x => x.Value));
             Assert.Equal(60, manager.GetMaxScore().Value);
+
+            // A manager made afterwards reads the same five back from the file, highest first.
+            var reloaded = new ScoreManager();
+            Assert.Equal(new[] { 60, 50, 40, 30, 20 }, reloaded.Scores.Select(x => x.Value));
+            Assert.Equal(60, reloaded.GetMaxScore().Value);
         }
 
         [Fact]
@@ -83,6 +90,30 @@
 
             // Highest first: 5, then 3.
             Assert.Equal(new[] { 5, 3 }, WaitForSaved(x => x.Contains(3)));
+            // The manager's own list holds the same two, and 5 is still the best.
+            Assert.Equal(new[] { 5, 3 }, manager.Scores.Select(x => x.Value));
+            Assert.Equal(5, manager.GetMaxScore().Value);
+        }
+
+        [Fact]
+        public void ScoreManager_LeavesOutAScoreBelowAFullList()
+        {
+            File.Delete(ScoresPath);
+            var manager = new ScoreManager();
+
+            foreach (var value in new[] { 50, 40, 30, 20, 10 })
+            {
+                manager.SaveScore(ScoreOf(value));
+                WaitForSaved(x => x.Contains(value));
+            }
+
+            // With five held, 5 is below the lowest and is left out; 60 is then saved so the test
+            // has a write to wait on, and it pushes out 10.
+            manager.SaveScore(ScoreOf(5));
+            manager.SaveScore(ScoreOf(60));
+
+            Assert.Equal(new[] { 60, 50, 40, 30, 20 }, WaitForSaved(x => x.Contains(60)));
+            Assert.Equal(new[] { 60, 50, 40, 30, 20 }, manager.Scores.Select(x => x.Value));
         }
 
         [Fact]
@@ -99,6 +130,18 @@
         }
 
         [Fact]
+        public void ScoreManager_StartsEmptyWithNoFile()
+        {
+            // No file at all: the constructor starts with no scores, just as with a broken one.
+            File.Delete(ScoresPath);
+
+            var manager = new ScoreManager();
+
+            Assert.Empty(manager.Scores);
+            Assert.Equal(0, manager.GetMaxScore().Value);
+        }
+
+        [Fact]
         public void Generator_IntervalFallsWithTheScoreToItsFloor()
         {
             fixture.Run(() =>
@@ -106,9 +149,10 @@
                 var game = fixture.Game;
                 var player = new PlayerEntity(game.Content, game.GraphicsDevice, new Vector2(20, 240), 2f);
 
-                // Pairs of score and interval: 1000 ms at 0, 700 at 60, and 500 from 100 up. A
-                // frame of exactly the interval sends no bird, and one millisecond more sends one.
-                foreach (var (score, interval) in new[] { (0, 1000), (60, 700), (100, 500), (300, 500) })
+                // Pairs of score and interval: 1000 ms at 0, 700 at 60, and 500 from 100 up, at 470
+                // and 1000 as well. A frame of exactly the interval sends no bird, and one
+                // millisecond more sends one.
+                foreach (var (score, interval) in new[] { (0, 1000), (60, 700), (100, 500), (300, 500), (470, 500), (1000, 500) })
                 {
                     var birds = new List<NpcEntity>();
                     // A new generator for each pair, so no elapsed time carries over from the
@@ -124,6 +168,29 @@
         }
 
         [Fact]
+        public void Generator_AddsUpElapsedTimeOverFrames()
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                var player = new PlayerEntity(game.Content, game.GraphicsDevice, new Vector2(20, 240), 2f);
+                var birds = new List<NpcEntity>();
+                var generator = new EnemiesGenerator(game.GraphicsDevice, birds, player);
+
+                // At score 0 the interval is 1000 ms. Four frames of 250 ms reach it exactly and
+                // send no bird; no single frame is longer than the interval, yet one more
+                // millisecond sends one.
+                for (var i = 0; i < 4; i++)
+                {
+                    generator.Update(Frame(250), game.Content, game.GraphicsDevice, 0);
+                    Assert.Empty(birds);
+                }
+                generator.Update(Frame(1), game.Content, game.GraphicsDevice, 0);
+                Assert.Single(birds);
+            });
+        }
+
+        [Fact]
         public void Generator_FromScore470EveryBirdIsHardAndLevelWithThePlayer()
         {
             fixture.Run(() =>
@@ -148,6 +215,33 @@
         }
 
         [Fact]
+        public void Generator_FromScore470BirdsFollowThePlayersCurrentHeight()
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                var player = new PlayerEntity(game.Content, game.GraphicsDevice, new Vector2(20, 100), 2f);
+                var birds = new List<NpcEntity>();
+                var generator = new EnemiesGenerator(game.GraphicsDevice, birds, player);
+
+                for (var i = 0; i < 5; i++)
+                {
+                    // The player falls between birds, so each bird is sent at the height the player
+                    // has reached by then, not the height it started at.
+                    player.Update(Frame(16));
+                    var height = player.Rectangle.Y;
+                    generator.Update(Frame(1001), game.Content, game.GraphicsDevice, 470);
+
+                    Assert.Equal(i + 1, birds.Count);
+                    Assert.Equal(new Point(800, height), birds[i].Rectangle.Location);
+                }
+
+                // The player moved, so the first and the last bird are at different heights.
+                Assert.NotEqual(birds[0].Rectangle.Y, birds[4].Rectangle.Y);
+            });
+        }
+
+        [Fact]
         public void Player_FallsWithoutInputAndStaysInsideTheScreen()
         {
             fixture.Run(() =>
@@ -161,7 +255,11 @@
 
                 for (var i = 0; i < 500; i++)
                 {
+                    var before = player.Rectangle;
                     player.Update(Frame(16));
+                    // With no input the player never rises and never drifts sideways from X 20.
+                    Assert.True(player.Rectangle.Y >= before.Y);
+                    Assert.Equal(20, player.Rectangle.X);
                 }
                 // After 500 more frames the player rests with its bottom on the screen's bottom
                 // edge, 480, and goes no further.
@@ -182,6 +280,29 @@
 
                 Assert.False(player.CollideWith(apart));
                 Assert.False(player.IsAfterCollision());
+
+                // Level with the player but far to the right, at (400, 100), is still no hit.
+                var level = new NpcEntity(game.Content, game.GraphicsDevice, new Vector2(400, 100), 2, NpcDifficulty.Easy, 0, player);
+
+                Assert.False(player.CollideWith(level));
+                Assert.False(player.IsAfterCollision());
+            });
+        }
+
+        [Fact]
+        public void Player_BirdOnTopIsAHit()
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                var player = new PlayerEntity(game.Content, game.GraphicsDevice, new Vector2(20, 100), 2f);
+                // A bird placed at the player's own position overlaps it, and the check that finds
+                // the hit marks the player.
+                var onTop = new NpcEntity(game.Content, game.GraphicsDevice, new Vector2(20, 100), 2, NpcDifficulty.Easy, 0, player);
+
+                Assert.False(player.IsAfterCollision());
+                Assert.True(player.CollideWith(onTop));
+                Assert.True(player.IsAfterCollision());
             });
         }
     }
